When an infected dies or runs off, its weapon trails keep being drawn while the body falls and fades, right up to the moment the object is deactivated. The streaks then outlast the attack they belong to and hang around a disappearing body.

The trails should vanish when the infected starts to die or run off. How long they stay drawn after that point should be adjustable on the prefab, separately for dying and running off, with a way to keep today's look. A reused infected must have its trails back.

The weapon trails are the part of the infected that the teardown forgets. LateUpdate calls Itterate and UpdateTrail on _leftTrail whenever that reference is assigned, and nothing in that branch asks whether the infected is still alive. Dead looks after the child tweens, and RunDisappear opens by switching off _weaponObject, but neither says anything about the trails at the places where it starts or finishes.

The cause is therefore a missing link between two pieces of code that each work. The body is faded through _HideValue on its meshes, and a trail is probably drawn by a renderer of its own that this value never reaches. A trail stays on screen until gameObject.SetActive(false) takes everything away together. The class comment puts the fade at two seconds, and the wait for the END state comes before that, so the leftover is long enough to notice.

I want the trails to go at the start of both routines and to come back at their end. The return matters as much as the hiding. The comment beside the _HideValue reset speaks of a reactivated object being visible again, so these objects are meant to be reused, and a trail hidden for good would leave the second life of an infected without its streaks.

The simplest idea is to stop calling Itterate and UpdateTrail once the infected is dying. I reject it because it only stops the advance. Whatever geometry the trail last built would probably stay where it was, a frozen arc in the air, which is worse than the present look. Switching off the renderer on the trail's object removes the picture without touching how the trail works.

I also keep advancing the trails while they are hidden. The points of the last swing can then go on ageing during the teardown, so the state a trail carries into the next life is the same as today. The cost is unchanged too, since LateUpdate already does this work for a dying infected.

Deactivating the trail's whole game object would be another way. That reaches further than needed, because the object may be a bone or a holder with children that should fade with the body. Disabling one Renderer is narrower, and I look it up with GetComponent only when the visibility changes, so there is no per-frame lookup.

An immediate cut is a sensible default, but a swing interrupted by death may look better if its streak lingers briefly. Dying and running off are different moments, so each gets its own public float, _deadTrailTime and _runTrailTime. Zero hides at once, a positive value is a linger time in seconds, and a negative value leaves the trails alone. The negative case lets a prefab keep the current look without a second flag. Prefabs saved before these fields exist take the initial value of 0, so they pick up the new behaviour without being touched.

Take a death that starts at Time.time 10.0. Under the present lines the trails are drawn from 10.0 until the object deactivates, whatever the prefab says. With _deadTrailTime at 0, the renderers are disabled in the first statement of Dead, still at 10.0. With it at 0.5, the hide time becomes 10.5, and the first LateUpdate whose Time.time is at least 10.5 disables them. With it at -1, nothing is hidden and the result matches today.

A linger can be longer than the teardown itself. If _runTrailTime were 30, the object would probably be deactivated long before the time is up, and a pending hide would then fire early in the next life. Restoring the trails for that reason also clears the pending mark, so a hide that never came due is dropped with the body it belonged to.

Some prefab may ship with a trail renderer switched off on purpose, or something else may have switched it off before death. Blindly enabling both renderers at the end would turn such a trail on. I therefore remember, per hand, whether this class did the hiding, and only those renderers are enabled again. A trail that is unassigned, or has no Renderer on its object, is simply passed over, in line with the way LateUpdate treats a missing trail.

RunDisappear has one more way out. When _animator.layerCount is 0 it logs and breaks without deactivating the object. The body is then still standing there, and leaving the trails hidden would make it half torn down with no later step to repair it. I restore them on that path as well, so every exit written in the two routines hands the trails back.

One gap remains if something outside stops a routine or deactivates the object halfway through. The trails would stay hidden until the next teardown completes. The tweens and _HideValue are put back in the same closing steps, so they share that weakness. An OnEnable here could cover it, but the base controller probably has its own enable handling that a new method might hide, so I leave that alone.

Two things deserve a check in the editor. The first is that WeaponTrail draws through a Renderer on its own object, which I take as probable because it is assigned as a component reference and updated every frame. The second is that UpdateTrail does not set that renderer's enabled state itself, since that would undo the hiding. The starting of the trails in Awake has nothing to do with this need and stays out of it.

A play-mode test should pin down four things. With the default value, both renderers are off right after Dead or RunDisappear begins and on again once the object is inactive. With a positive value they stay on until the time is reached. With a negative value they never go off. Finally, a renderer that was off before the death is still off afterwards, and an infected with only one trail assigned passes through both routines without an exception.

@@ -5,7 +5,8 @@
  * the same teardown as the other zombie controllers (stats, score, blood, dead flag, END-state
  * wait, item drop, two-second _HideValue fade, deactivation). It also enables every child
  * TweenPosition at the start and resets and disables them before deactivating. RunDisappear runs
- * the visual teardown without stats, score, drops or tweens.
+ * the visual teardown without stats, score, drops or tweens. Both hide the weapon trails, at once
+ * or after a time set in the inspector, and show them again before they finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
 	// ÀåÂø¹«±â ÆÐ½Ã º¸Á¶ ¹«±â
 	public WeaponTrail _rightTrail;
 	public WeaponTrail _leftTrail;
+	
+	// Seconds the trails stay drawn once the infected starts to die (_deadTrailTime) or to run off
+	// (_runTrailTime). 0 hides them at once. A negative value leaves them drawn until the object
+	// deactivates.
+	public float _deadTrailTime = 0.0f;
+	public float _runTrailTime = 0.0f;
+	
+	// Set while the trails are still lingering. _trailHideTime is the Time.time that ends it.
+	bool _trailHidePending = false;
+	float _trailHideTime = 0.0f;
+	
+	// True only for a trail that this class has hidden, so that no other trail is switched on later.
+	bool _rightTrailHidden = false;
+	bool _leftTrailHidden = false;
 	
 	float tempT;
 	
@@ -53,12 +68,111 @@
 			_leftTrail.Itterate(Time.time);
 			_leftTrail.UpdateTrail(Time.time, Time.deltaTime);
 		}
+		
+		// Hidden trails are still advanced above, so the points of the last swing can age out
+		// before the object is reused.
+		if( _trailHidePending && Time.time >= _trailHideTime )
+		{
+			HideTrails();
+		}
+	}
+
+
+
+	// Called when the infected starts to die or run off. lingerTime is one of the inspector times.
+	void EndTrails(float lingerTime)
+	{
+		if( lingerTime < 0 )
+		{
+			return;
+		}
+		
+		if( lingerTime == 0 )
+		{
+			HideTrails();
+			return;
+		}
+		
+		_trailHideTime = Time.time + lingerTime;
+		_trailHidePending = true;
+	}
+
+
+	void HideTrails()
+	{
+		_trailHidePending = false;
+		
+		// A trail that is already hidden keeps its mark.
+		if( _rightTrailHidden == false )
+		{
+			_rightTrailHidden = HideTrail(_rightTrail);
+		}
+		
+		if( _leftTrailHidden == false )
+		{
+			_leftTrailHidden = HideTrail(_leftTrail);
+		}
+	}
+
+
+	// Shows the trails hidden by HideTrails again and drops a hide that has not come due yet.
+	void RestoreTrails()
+	{
+		_trailHidePending = false;
+		
+		if( _rightTrailHidden )
+		{
+			ShowTrail(_rightTrail);
+			_rightTrailHidden = false;
+		}
+		
+		if( _leftTrailHidden )
+		{
+			ShowTrail(_leftTrail);
+			_leftTrailHidden = false;
+		}
+	}
+
+
+	// Returns true only if the trail was drawn until now and has been switched off here.
+	bool HideTrail(WeaponTrail trail)
+	{
+		if( trail == null )
+		{
+			return false;
+		}
+		
+		Renderer trailRenderer = trail.GetComponent<Renderer>();
+		if( (trailRenderer == null) || (trailRenderer.enabled == false) )
+		{
+			return false;
+		}
+		
+		trailRenderer.enabled = false;
+		return true;
+	}
+
+
+	void ShowTrail(WeaponTrail trail)
+	{
+		if( trail == null )
+		{
+			return;
+		}
+		
+		Renderer trailRenderer = trail.GetComponent<Renderer>();
+		if( trailRenderer != null )
+		{
+			trailRenderer.enabled = true;
+		}
 	}
 
 
 
 	public override IEnumerator Dead()
 	{
+		
+		EndTrails(_deadTrailTime);
 		
 		// The tweens are gathered once, so the same set is reset and disabled at the end.
 		TweenPosition[] tweens = GetComponentsInChildren<TweenPosition>();
@@ -142,6 +256,9 @@
 					tween.enabled = false;
 				}
 				
+				// A reused object starts with its trails drawn.
+				RestoreTrails();
+				
 				// Refreshing
 				gameObject.SetActive(false);
 				break;
@@ -154,6 +271,8 @@
 
 	public override IEnumerator RunDisappear()
 	{
+		EndTrails(_runTrailTime);
+		
 		if( _weaponObject)
 		{
 			_weaponObject.SetActive(false);
@@ -182,6 +301,8 @@
 			if( _animator.layerCount == 0 )
 			{
 				Zombie.Log("[" + name.ToString() + "]_animator.layerCount = 0 (Dead)");
+				// The object stays active here, so its trails must not stay hidden.
+				RestoreTrails();
 				break;
 			}
 			
@@ -208,6 +329,9 @@
 					mesh.material.SetFloat("_HideValue",0);
 				}
 				
+				// The trails come back together with the meshes.
+				RestoreTrails();
+				
 				// Refreshing
 				gameObject.SetActive(false);
 				break;
